The three-spring figure draws its masses as bare rectangles, with nothing to tell them apart. A teacher who wants to refer to a particular mass has to place separate text by hand, and that text does not follow the figure when it is resized or turned. Please add a setting, off by default, that writes m1, m2 and m3 under the masses from left to right. The names should take the stroke colour, scale with the figure and turn with it. Copies must keep the setting, and existing drawings must still open and look as they do now.

The masses exist only as three AddRectangle calls on gp, which is then turned by gp.Transform(m) and filled or outlined. Nothing in that sequence names a mass, and the only setting of its own that I find next to Kiểu_đối_tượng is the rotation Góc_Quay. For a physics figure the masses are what the text of an exercise refers to, so the figure should be able to name them. A separate text object would have to be repositioned after each resize or rotation, whereas this code already knows where each mass is.

I make this a boolean property, Hiện_Tên_Vật, in the same category as the rotation angle, so it sits with the other settings of this object. False has to mean today's picture. The program builds this element with four integers when the matching tool is chosen, and that call stays as it is and yields a figure without names. A free-text name per mass would be more flexible, but it brings three settings and questions of text width; m1, m2 and m3 cover the usual case.

The new state needs a backing field, and that touches saved work. Drawings are probably stored by serializing the elements themselves, which I still have to confirm. If so, a plain new field could make a binary formatter reject an older drawing because the member is absent. Marking the field with OptionalField avoids that, and an absent value comes back as false, which is exactly the old look. That attribute is the reason for importing System.Runtime.Serialization.

For the position I follow the arithmetic of the rectangles. Their tops are at Y1 minus one, two and three tenths of the height, their centres are at one, two and three quarters of the width, and each is a twentieth of the height tall. One loop over k from 1 to 3 expresses all of that, and the integer expressions k * (X1 - X) / 4 and k * (Y1 - Y) / 10 give the same values as the separate forms in the three calls. The name starts one label height below the top of the mass, and the label height is also a twentieth of the box height.

Take a box from (0,0) to (300,300) at zoom 1 with no offset. Today the left mass is a rectangle at (60,270), 30 wide and 15 tall, with nothing beneath it. With the setting on, the font size is 15 and m1 is centred on x = 75 starting at y = 285, the bottom edge of that rectangle. The middle name goes to (150,255) and the right one to (225,225). With the setting off the label block is skipped and the same rectangles are drawn as before. At zoom 2 both positions and font size double, because labelSize includes zoom.

I considered adding the letters to gp with AddString, since the path is already turned by m. But gp is filled with hBrush when Tô_Màu is on and outlined with newp otherwise, so the names would take the fill colour or become hollow outlines. DrawString with a solid brush in newp.Color keeps them readable and matches the strokes. The text then needs the rotation on the Graphics, so I save the state, multiply by m and restore before the path is filled; leaving m active would turn the rectangles twice. I give the font size in world units so that it follows the same coordinates as the shapes.

A flat or inverted box is the awkward case. For a height of -40 the label size is -2 at zoom 1, and the Font constructor throws for a size that is not positive. Checking labelSize > 0 simply leaves the names out there. At small heights integer division makes a slight gap: at height 45 the mass is 2 units tall while the label size is 2.25, so the name starts a quarter unit lower, which is harmless.

Copy and CopyFrom both carry the rotation explicitly, so the new setting has to go beside it in each, or a duplicated figure would lose its names. Tests should pin that a new element has the setting off, that both copy routes preserve it when on, and that drawing a zero-height box with names on does not throw. A render at 0 and 90 degrees should show each name still on the lower side of its mass relative to the figure, and an older saved drawing is worth opening by hand.

@@ -5,9 +5,11 @@
  * instance and copies style, gradient settings and rotation, and Select stores that copy in
  * undoEle. AddGp adds the unrotated box to a caller's path. Draw rotates the Graphics for the
  * ceiling and spring lines, restores it, then builds the rectangles in a path rotated by the same
- * matrix and fills or outlines them.
+ * matrix and fills or outlines them. When Hiện_Tên_Vật is on, Draw also writes m1, m2 and m3 under
+ * the masses, turned with the figure. Copy and CopyFrom carry that setting too.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         [Description("Hệ lò xo"), Category("Định nghĩa đối tượng")]
         public string Kiểu_đối_tượng { get { return "Hệ lò xo"; } }
 
+        // Optional, so that drawings serialized without this field still load, with the names off.
+        [OptionalField]
+        private bool _showMassNames;
+
+        [Description("Show the names m1, m2, m3 under the masses")]
+        [Category("Định nghĩa đối tượng")]
+        public bool Hiện_Tên_Vật
+        {
+            get { return this._showMassNames; }
+            set { this._showMassNames = value; }
+        }
+
         [Description("Rotation angle")]
         [Category("Định nghĩa đối tượng")]
         public int Góc_Quay
@@ -62,6 +76,7 @@
             e.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             e.sonoUnaLinea = this.sonoUnaLinea;
             e.Góc_Quay = this.Góc_Quay;
+            e.Hiện_Tên_Vật = this.Hiện_Tên_Vật;
             e.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             e.copyGradprop(this);
             return e;
@@ -74,6 +89,7 @@
             // The cast requires ele to be a Hebavatvoi3loxo. Other types throw after copyStdProp
             // has already run.
             this.Góc_Quay = ((Hebavatvoi3loxo)ele).Góc_Quay;
+            this.Hiện_Tên_Vật = ((Hebavatvoi3loxo)ele).Hiện_Tên_Vật;
         }
 
         public override void Select()
@@ -186,6 +202,31 @@
             gp.AddRectangle(new Rectangle(new Point((int)((X + (X1 - X) / 4 - (Y1 - Y) /20 + dx) * zoom),(int)((Y1 - ((Y1 - Y)/10) + dy) * zoom)), new Size((int)(((Y1 - Y) / 10) * zoom), (int)(((Y1 - Y) / 20) * zoom))));
             gp.AddRectangle(new Rectangle(new Point((int)((X + (X1 - X) / 2 - (Y1 - Y) / 20 + dx) * zoom), (int)((Y1 - 2 * (Y1 - Y) / 10 + dy) * zoom)), new Size((int)(((Y1 - Y) / 10) * zoom), (int)(((Y1 - Y) / 20) * zoom))));
             gp.AddRectangle(new Rectangle(new Point((int)((X + 3 * (X1 - X) / 4 - (Y1 - Y) / 20 + dx) * zoom), (int)((Y1 - 3 * (Y1 - Y) / 10 + dy) * zoom)), new Size((int)(((Y1 - Y) / 10) * zoom), (int)(((Y1 - Y) / 20) * zoom))));
+
+            // A name is as tall as a mass (H/20). Flat or inverted boxes give a size that Font
+            // rejects, so they get no names.
+            float labelSize = (Y1 - Y) / 20f * zoom;
+            if (this.Hiện_Tên_Vật && labelSize > 0)
+            {
+                // The text is turned through the Graphics, which is restored before the fill below.
+                GraphicsState gsLabel = g.Save();
+                g.MultiplyTransform(m);
+                using (Font font = new Font(FontFamily.GenericSansSerif, labelSize, GraphicsUnit.World))
+                using (Brush textBrush = new SolidBrush(newp.Color))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    // Mass k is centred at k quarters of the width, its top k tenths above Y1.
+                    for (int k = 1; k <= 3; k++)
+                    {
+                        float cx = (X + k * (X1 - X) / 4 + dx) * zoom;
+                        float top = (Y1 - k * (Y1 - Y) / 10 + dy) * zoom;
+                        g.DrawString("m" + k, font, textBrush, cx, top + labelSize, format);
+                    }
+                }
+                g.Restore(gsLabel);
+            }
+
             gp.Transform(m);
             if (this.Tô_Màu)
             {
